Booking the daily report into the KEP book is fragile. The day-report boxes keep amounts from an earlier fill when a group or payment type has no rows today. An amount that does not parse crashes the click, because the parse runs before its try. A wrong date or a report number of 0 or 12.5 is written anyway. Pressing the button twice books the same report twice. Every value should be checked before the confirmation, empty sums should count as 0, and a report already in KEP should be written again only after the user explicitly confirms.

Two methods do the work. fillBox fills the day-report boxes. makeKEP_Click asks for confirmation and then inserts one kep row from whatever text those boxes hold. The weaknesses fall on both sides of that handoff, so I want to treat them as one job: the row that reaches kep must be one the user really meant, built from numbers that really belong to the current fill.

In fillBox, robaUkupno and uslugaUkupno are written only inside the read loop, and only when a group with roba "1" or "0" comes back. If a day has no services, no row with roba = 0 exists, and uslugaUkupno keeps whatever an earlier fill put there. promet is always rewritten from sumSum, so the boxes can disagree with each other. Take an earlier fill with 300 in services and a fill with only 1500 in goods. Today uslugaUkupno shows 300 while promet shows 1500, and makeKEP_Click would book _prometUsluge = 300. The payment boxes have a different problem. The comment says a NULL sum shows as empty text, and that is what reader["_kes"].ToString() gives for a day without invoices.

In makeKEP_Click the parsing has a real bug. The code reads double roba = GetMyClass.toDouble(robaUkupno.Text); and only then enters a try that parses the same text again. If the text does not parse, the exception comes from the first line, outside any try, so the empty catch never runs and the handler throws. The same holds for usluga and prom. The try blocks look like protection but catch nothing that the line before them has not already thrown. The payment amounts are not parsed at all: kes, kartica and cek go to the parameters as strings. An empty string sent to what is probably a numeric column either fails under strict mode or turns into 0 silently. A value formatted with a decimal comma, as ToString() gives under a culture that uses one, is probably cut at the comma by the server, so "1234,50" lands as 1234.

The report number is accepted as long as it parses. If toDouble gives 0 for some input, or the user types 12.5, the description becomes " Dnevni izveštaj broj 0 IBFM: ..." or "... broj 12.5 ...". The date is never checked either. The comment already says the box must hold dd.MM.yyyy text, because STR_TO_DATE with GET_FORMAT(DATE,'EUR') does not match anything else. With other text datumKnjizenja ends up NULL or the insert fails. Finally, nothing stops a second booking. brojDokumenta is the same text as the description, and it contains both the report number and myClass.ibfm. A second click writes a second row with the same razduzenje, which doubles the day in the book.

For fillBox, the fix is to start robaUkupno, uslugaUkupno and the three payment boxes at "0" before reading. Then a group that does not appear today shows 0 instead of a stale value. I also route the SUM values through a small helper, iznosIliNula, that turns DBNull or empty text into "0". I leave promet alone because it is always assigned from sumSum. fillBox is also called from the presek-stanja part of the form, so that display now shows 0 where it used to show an empty box for payments. I consider that the intended outcome, not a side effect. I keep the unused date local as it is.

For makeKEP_Click, I move all validation in front of the confirmation dialog. Asking "Da li odobravate upis?" and then rejecting the input is backwards. It is also the reason the old report-number check needed a return inside the using block. The report number is parsed in a try. A failure, a value at or below 0, or a value that is not whole shows the existing "Pogrešan broj izveštaja" message and returns, so the user sees the same text as before. I require a whole number because iznos.ToString() goes straight into the description and into brojDokumenta, and "12.5" there is meaningless. The date is checked with DateTime.TryParseExact against "dd.MM.yyyy" under the invariant culture, after trimming, and the trimmed text is what reaches @datum. That needs System.Globalization, so I add the import. A mismatch shows "Pogrešan datum izveštaja".

The six amounts go through a second helper, procitajIznos. An empty or whitespace box counts as 0. Any other text goes through GetMyClass.toDouble, the same converter the file already uses. If that throws, the helper shows "Pogrešan iznos: " followed by the name of the box and returns false. I chain the six calls with ||, so the first bad box stops the click. The compiler can prove that all six out variables are assigned once the condition is false. I considered keeping the swallow-and-continue behaviour the old try blocks were meant to give. But silently booking 0 for a box whose text the user can see is worse than telling them which box is wrong, and the file already treats a bad report number as fatal.

The payment parameters now get the parsed doubles instead of the box text. The parameter lines themselves stay the same because the variables keep their names. Only their type changes, and I rewrite the comment that said the amounts go as box text. The column values stay numbers, so nothing changes in the stored format. The only differences are that an empty sum now stores 0 deliberately and that a decimal comma no longer loses the fraction.

For the duplicate check I use a third helper, kepVecUpisan. It runs select count(*) from kep where brojDokumenta = @brojDokumenta on the connection that is already open, and converts the scalar with Convert.ToInt64. I match on brojDokumenta alone because it already includes the report number and the IBFM, which together identify one fiscal daily report. Matching on the date as well would let the same report slip through if it were booked under a different date. I do not refuse outright. A maintainer may have a legitimate reason to book a corrected row. So a hit shows a Yes/No warning, and only Yes continues. Any other answer returns inside the using, which still closes the connection, and leaves the day-report table visible.

The insert itself moves from ExecuteReader followed by an immediate Close to ExecuteNonQuery. That is the plain way to run an insert, and the comment that justified the reader goes away with it. The success message and the switch back to tableIzvestaj stay where they are.

Example one, before and after. The boxes are robaUkupno "1500", uslugaUkupno "", promet "1500", _kes "", report "7", date "05.03.2024". Today toDouble("") runs outside the try. If it throws, the click crashes. If it gives 0, the row is written with _kes as an empty string. With the new lines, fillBox would already have shown "0" in those boxes. Even if a user cleared one by hand, the empty text counts as 0, the row books razduzenje 1500 and _kes 0, and a second click on report 7 first asks whether to book it again.

Example two. The report number is "12.5" and the date is "2024-03-05". Today the row is written with "broj 12.5" and a NULL or failed date. With the new lines the first check stops the click with "Pogrešan broj izveštaja", before any dialog or connection. After the number is fixed, the date check stops it with "Pogrešan datum izveštaja".

Tests should cover the following. procitajIznos with empty and whitespace text returns true and 0, and with unparseable text returns false. The report-number rule rejects 0, negatives and fractions and accepts 7. The date check accepts "05.03.2024" and rejects "5.3.24" and "2024-03-05". kepVecUpisan returns false on an empty kep and true after one booking of the same brojDokumenta. fillBox leaves uslugaUkupno at "0" on a day with no services, even after a fill that had them.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +22,14 @@
         private void fillBox()
         {
             string date = datumIzvestaja.Text;
+
+            // Every box starts at 0, so a group or a payment type with no rows in this fill does
+            // not keep the amount of an earlier fill.
+            robaUkupno.Text = "0";
+            uslugaUkupno.Text = "0";
+            _kes.Text = "0";
+            _kartica.Text = "0";
+            _cek.Text = "0";
 
             using (MySqlConnection conn = new MySqlConnection(myClass.connStr))
             {
@@ -38,10 +47,10 @@
                 while (reader.Read())
                 {
                     if (reader["roba"].ToString() == "1")
-                        robaUkupno.Text = reader["ukupno"].ToString();
+                        robaUkupno.Text = iznosIliNula(reader["ukupno"]);
 
                     if (reader["roba"].ToString() == "0")
-                        uslugaUkupno.Text = reader["ukupno"].ToString();
+                        uslugaUkupno.Text = iznosIliNula(reader["ukupno"]);
 
                     // A total that does not parse is left out of promet instead of aborting the
                     // fill.
@@ -65,11 +74,11 @@
                 komanda.Parameters.AddWithValue("@dayNumber", myClass._dayNumber);
                 reader = komanda.ExecuteReader();
 
-                // An aggregate without GROUP BY returns one row; a NULL sum shows as empty text.
+                // An aggregate without GROUP BY returns one row; a NULL sum shows as 0.
                 reader.Read();
-                _kes.Text = reader["_kes"].ToString();
-                _kartica.Text = reader["_kartica"].ToString();
-                _cek.Text = reader["_cek"].ToString();
+                _kes.Text = iznosIliNula(reader["_kes"]);
+                _kartica.Text = iznosIliNula(reader["_kartica"]);
+                _cek.Text = iznosIliNula(reader["_cek"]);
 
                 reader.Close();
 
@@ -78,6 +87,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Box text for a SUM column of the day report; a NULL sum, which means no rows, shows
+        /// as 0.
+        /// </summary>
+        private static string iznosIliNula(object vrednost)
+        {
+            if (vrednost == null || vrednost == DBNull.Value)
+                return "0";
+
+            string tekst = vrednost.ToString();
+            return tekst.Length == 0 ? "0" : tekst;
+        }
+
+        /// <summary>
+        /// Reads one amount from a day-report box. An empty box counts as 0; text that does not
+        /// parse is reported by name and makes the method return false.
+        /// </summary>
+        private static bool procitajIznos(string tekst, string naziv, string naslov, out double iznos)
+        {
+            iznos = 0;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return true;
+
+            try
+            {
+                iznos = GetMyClass.toDouble(tekst.Trim());
+            }
+            catch
+            {
+                MessageBoxAdv.Show("Pogrešan iznos: " + naziv, naslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when kep already holds a row with this brojDokumenta, i.e. the same daily report
+        /// of the same IBFM has been booked before.
+        /// </summary>
+        private static bool kepVecUpisan(MySqlConnection conn, string brojDokumenta)
+        {
+            string q = "select count(*) from kep where brojDokumenta = @brojDokumenta";
+            MySqlCommand komanda = new MySqlCommand(q, conn);
+            komanda.Parameters.AddWithValue("@brojDokumenta", brojDokumenta);
+            return Convert.ToInt64(komanda.ExecuteScalar()) > 0;
+        }
 
         //periodicni
         private void _periodicni_Click(object sender, EventArgs e)
@@ -101,8 +157,9 @@
         }
 
         /// <summary>
-        /// After the user confirms, writes one KEP row from whatever the day-report boxes show at
-        /// that moment.
+        /// Checks the report number, the date and every amount in the day-report boxes, asks the
+        /// user to confirm, and writes one KEP row from those values. A report that is already in
+        /// KEP is written again only after a second confirmation.
         /// </summary>
         private void makeKEP_Click(object sender, EventArgs e)
         {
@@ -111,6 +168,44 @@
             MessageBoxButtons dugmici = MessageBoxButtons.YesNo;
             MessageBoxIcon ikona = MessageBoxIcon.Question;
 
+            // Everything the row is built from is checked before the user is asked, so a value
+            // that cannot be booked stops here and nothing is written.
+            double iznos = 0;
+            try
+            {
+                iznos = GetMyClass.toDouble(brojIzvestaja.Text);
+            }
+            catch
+            {
+                iznos = 0;
+            }
+            // The report number goes into the description as text, so only a whole number above
+            // 0 is accepted.
+            if (iznos <= 0 || iznos != Math.Floor(iznos))
+            {
+                MessageBoxAdv.Show("Pogrešan broj izveštaja", naslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // GET_FORMAT(DATE,'EUR') is '%d.%m.%Y', so the box must hold dd.MM.yyyy text; any
+            // other text would become a NULL date or a failed insert.
+            string datum = datumIzvestaja.Text.Trim();
+            DateTime datumProvera;
+            if (!DateTime.TryParseExact(datum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datumProvera))
+            {
+                MessageBoxAdv.Show("Pogrešan datum izveštaja", naslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            double roba, usluga, prom, kes, kartica, cek;
+            if (!procitajIznos(robaUkupno.Text, "promet robe", naslov, out roba) ||
+                !procitajIznos(uslugaUkupno.Text, "promet usluga", naslov, out usluga) ||
+                !procitajIznos(promet.Text, "promet", naslov, out prom) ||
+                !procitajIznos(_kes.Text, "gotovina", naslov, out kes) ||
+                !procitajIznos(_kartica.Text, "kartica", naslov, out kartica) ||
+                !procitajIznos(_cek.Text, "ček", naslov, out cek))
+                return;
+
             DialogResult rezultat;
             rezultat = MessageBoxAdv.Show(poruka, naslov, dugmici, ikona);
 
@@ -120,61 +215,17 @@
                 {
                     conn.Open();
 
-
-
-
-                    double iznos = 0;
-                    try
-                    {
-                        // A report number that does not parse stops before the insert; the using
-                        // block still closes the connection.
-                        iznos = GetMyClass.toDouble(brojIzvestaja.Text);
-                    }
-                    catch
-                    {
-                        MessageBoxAdv.Show("Pogrešan broj izveštaja", naslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    double roba = GetMyClass.toDouble(robaUkupno.Text);
-                    try
-                    {
-                        roba = GetMyClass.toDouble(robaUkupno.Text);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    double usluga = GetMyClass.toDouble(uslugaUkupno.Text);
-                    try
-                    {
-                        usluga = GetMyClass.toDouble(uslugaUkupno.Text);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    double prom = GetMyClass.toDouble(promet.Text);
-                    try
-                    {
-                        prom = GetMyClass.toDouble(promet.Text);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    string kes = _kes.Text;
-                    string kartica = _kartica.Text;
-                    string cek = _cek.Text;
-
-                    // GET_FORMAT(DATE,'EUR') is '%d.%m.%Y', so the box must hold dd.MM.yyyy text.
-                    string datum = datumIzvestaja.Text;
-
                     // The same text is stored both as the description and as brojDokumenta.
                     string opisKnjizenja = " Dnevni izveštaj broj " + iznos.ToString() + " IBFM: " + myClass.ibfm;
+
+                    // The same report of the same IBFM is booked twice only on a second, explicit
+                    // confirmation; the using block still closes the connection on return.
+                    if (kepVecUpisan(conn, opisKnjizenja))
+                    {
+                        DialogResult ponovo = MessageBoxAdv.Show("Dnevni izveštaj broj " + iznos.ToString() + " je već upisan u KEP knjigu. Da li ipak želite novi upis?", naslov, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (ponovo != DialogResult.Yes)
+                            return;
+                    }
 
                     string q = "insert into kep (datumKnjizenja, opisKnjizenja, zaduzenje, razduzenje, idPP, _roba, _kes, _cek, _kartica, _prometRobe, _prometUsluge, brojDokumenta) values (STR_TO_DATE(@datum, GET_FORMAT(DATE,'EUR')), @opis, @zaduzenje, @razduzenje, @idPP, @roba, @kes, @cek, @kartica, @prometRobe, @prometUsluge, @brojDokumenta)";
                     MySqlCommand komanda = new MySqlCommand(q, conn);
@@ -186,7 +237,8 @@
                     komanda.Parameters.AddWithValue("@razduzenje", prom);
                     komanda.Parameters.AddWithValue("@idPP", 0);
                     komanda.Parameters.AddWithValue("@roba", 1);
-                    // Payment amounts are passed as the box text, not as parsed numbers.
+                    // Payment amounts are passed as the numbers parsed from the boxes, so an empty
+                    // box stores 0 and a decimal comma in the box text is not cut off.
                     komanda.Parameters.AddWithValue("@kes", kes);
                     komanda.Parameters.AddWithValue("@cek", cek);
                     komanda.Parameters.AddWithValue("@kartica", kartica);
@@ -194,12 +246,7 @@
                     komanda.Parameters.AddWithValue("@prometUsluge", usluga);
                     komanda.Parameters.AddWithValue("@brojDokumenta", opisKnjizenja);
 
-                    MySqlDataReader reader = null;
-
-                    // The insert runs through a reader that is closed at once, which frees the
-                    // connection.
-                    reader = komanda.ExecuteReader();
-                    reader.Close();
+                    komanda.ExecuteNonQuery();
                     MessageBoxAdv.Show("Slog upisan u KEP knjigu", naslov, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
